Setting up this card builds a table of ten string-keyed setters and then uses only four of them. A mistyped key would fail only when the card is picked, and the 0.8 factor is written twice. The setup should be plain and direct, with the same resulting stats.

SetupCard builds a Dictionary<string, Action<float>> holding ten lambdas, including damage, reload, ammo, projectiles and bounces. It then calls only four of them by string key: "timeBetweenBullets", "bursts", "bulletSpeed" and "health". Each lambda assigns its field outright. The indirection does nothing useful here. The six unused entries are dead weight. Routing the int bursts value through a float and casting it back is awkward. A typo in any key string would compile and only throw a KeyNotFoundException once a player picks the card. The 0.8 literal also appears twice, once for bullet speed and once for health, even though both stand for the same "-20%" penalty.

I want to assign the four fields directly and name the values once as private constants on the class. One constant, SpeedAndHealthFactor, covers both 0.8 uses, so the shared penalty cannot drift apart. I considered keeping the dictionary and trimming it to four entries. That would still leave the string keys and the float-to-int round trip. Generating the stat text from the constants would also change the displayed strings, so I leave the CardInfoStat block alone.

Behaviour must not change. Today gun.timeBetweenBullets ends up -1, gun.bursts ends up 10 (from (int)10f), gun.projectileSpeed ends up 0.8 and statModifiers.health ends up 0.8. With the new lines, the same four fields get -1f, the int 10, 0.8f and 0.8f. No other field is touched now either, because the unused lambdas never ran. That includes the Mathf.Max clamp in the projectiles entry. The negative time value still gets no lower bound. The imports for System and System.Collections.Generic stay, even though this method no longer needs them. The registration via CardRegistry.RegisterCard<HeavilyCompactedBullets>() does not depend on any of this.

The comments have to follow the code. The one that talks about "four setters" and the one that contrasts the time value with projectiles would become false, so they get reworded. A test should apply the card to a fresh gun and stat modifiers and check exactly those four values, and check that damage, reloadTime and numberOfProjectiles keep their defaults.

@@ -11,6 +11,10 @@
 /// </summary>
 public class HeavilyCompactedBullets : SimpleCard
 {
+    private const float TimeBetweenBulletsSeconds = -1f;
+    private const int BurstCount = 10;
+    private const float SpeedAndHealthFactor = 0.8f;
+
     public override CardDetails Details
     {
         get
@@ -61,29 +65,14 @@
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
 
     {
-        // Four setters are used below. Each one replaces its field's value outright rather than
-        // adding to it.
-        Dictionary<string, Action<float>> cardSetters = new Dictionary<string, Action<float>>
-        {
-                        { "damage", (val) => { gun.damage = val; } },
-            { "health", (val) => { statModifiers.health = val; } },
-            { "reload", (val) => { gun.reloadTime = val; } },
-            { "ammo", (val) => { gun.ammo = (int)val; } },
-            { "projectiles", (val) => { gun.numberOfProjectiles = Mathf.Max(1, (int)val); } },
-            { "bursts", (val) => { gun.bursts = (int)val; } },
-            { "timeBetweenBullets", (val) => { gun.timeBetweenBullets = val; } },
-            { "attackSpeed", (val) => { gun.attackSpeed = val; } },
-            { "bounces", (val) => { gun.reflects = (int)val; } },
-            { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
-        };
-        // This value is in seconds, matching the "-1 seconds" line. Unlike projectiles, this
-        // setter applies no lower bound, so the negative value is stored as given.
-        cardSetters ["timeBetweenBullets"](-1f);
+        // Each assignment replaces its field's value outright rather than adding to it.
+        // In seconds, matching the "-1 seconds" line. No lower bound is applied, so the
+        // negative value is stored as given.
+        gun.timeBetweenBullets = TimeBetweenBulletsSeconds;
         // Stored as the int 10, matching "+10".
-        cardSetters ["bursts"](10f);
-        // 0.8 is the "-20%" bullet speed line.
-        cardSetters ["bulletSpeed"](0.8f);
-        // The same 0.8 factor gives the "-20%" health line.
-        cardSetters ["health"](0.8f);
+        gun.bursts = BurstCount;
+        // The shared 0.8 factor gives both "-20%" lines: bullet speed and health.
+        gun.projectileSpeed = SpeedAndHealthFactor;
+        statModifiers.health = SpeedAndHealthFactor;
     }
 }
